The handler that evaluates CAD layouts is harder to read than the work it does. The steps for judging a single unit sit in a long inline block in the middle of the nested error handling, so per-item rules and error mapping have to be untangled on every reading. Each failure exit also spells out the same long result type again. Please tidy this so that evaluating one item reads on its own and failures are stated briefly. Results, item order, error codes and messages, and cancellation must all stay exactly as they are today.

Two concerns are mixed in HandleAsync. One is a sequence of domain steps for a single unit: resolve the unit, source and translation, rebuild the layouts, and let the solver decide. The other is the mapping of exceptions onto ApplicationResult. Today the first is written as a multi-line lambda passed to Select, inside an inner try, which is itself inside an outer try. The reader meets the per-item rules at the deepest indentation in the method, between a comment about ToArray and the construction of the successful result.

The second awkwardness is plain repetition. A failed load, a rejected layout and a store failure each return ApplicationResult<EvaluateCadLayoutResult>.Failure with a different error. The generic type is identical every time and carries no information at those points. What matters is whether the error is loaded.Error, the "layout.invalid" error or WorkspaceErrors.StoreFailed(), and that is the part pushed to the far end of the line or onto the next one.

I give the per-item work a name, EvaluateItem, and make it a local function placed after the inner catch. The line that builds the items then becomes command.Items.Select(EvaluateItem).ToArray(), which says what happens without showing how. The body keeps the same calls in the same order: Resolve, then _factory.Create, then Decide. The only difference in shape is that the decision gets its own local, so the CadLayoutEvaluation is constructed on a single line from item, layouts and decision.

A private method is the obvious alternative, and I prefer the local function here. The steps need the loaded workspace, which Resolve and Decide both take, and a local function captures it just as the lambda does now. A separate method would need one more parameter at least, and it would suggest the step is usable apart from this load, when it only makes sense for the workspace this call has just read. _factory and _solver stay reachable as fields in either case.

For the failures I add a small private static Failure method that takes an ApplicationError and forwards it to ApplicationResult<EvaluateCadLayoutResult>.Failure. It does nothing else: no default code, no message handling. I leave the Success and Canceled exits as they are. Each would have a single use in this method, so a wrapper would add a name without removing any repetition. The helper relies on all three arguments being ApplicationError. The "layout.invalid" one plainly is, and the other two already go to the same Failure method, so they are probably that type too; the compiler settles it.

I also consider flattening the two try statements into one, and I decide against it. The inner catch only takes InvalidOperationException and ArgumentException raised while items are being checked and evaluated. The same exception types thrown during LoadScopeAsync are not supposed to become "layout.invalid"; they fall through to the outer catch and become the store failure. A single try would need a flag to tell the two phases apart, and that is worse than the nesting.

The point that needs care is deferred execution. Select does not run EvaluateItem when it is called; ToArray does, and ToArray stays in the same statement inside the inner try. So although the function's text now sits below the catch, its exceptions still surface inside the try. The comment above that statement remains true, and I put a note on the local function saying that it throws and leaves the error code to that try, so that nobody later adds a second mapping there.

Take a command with two items in scope order, where the second carries an unsupported probe version. At present the first item is evaluated, the second throws from Decide, the array is never completed, and the caller gets a failure with code "layout.invalid" and the exception's message. With EvaluateItem the first item is evaluated, the second throws from the same Decide call during the same ToArray, and the caller gets the same code and the same message, again with no partial result.

Now take a load that yields no workspace. Today the method returns the failure built from loaded.Error before it reaches the item checks. Afterwards it returns Failure(loaded.Error!), which forwards that same error, and still stops at the same point. The local function is never reached on this path, which also matters to the compiler: workspace is definitely assigned by the time EvaluateItem is handed to Select, because the branch without a workspace has already returned.

Cancellation is unaffected. An OperationCanceledException is neither of the two types the inner filter accepts, so it still reaches the outer handlers, and the one conditioned on cancellationToken still runs first. Anything else ends in the last catch, which now returns Failure(WorkspaceErrors.StoreFailed()) and means what its comment already says.

Nothing changes for callers. The host builds the handler from a store and two nulls, and the request dispatcher awaits HandleAsync and maps its result; the constructor and the signature of HandleAsync stay as they are, and both additions are invisible outside the class. The evaluation still holds the very item that was received and the very list that was passed to Decide, so the promise that reported candidates are the judged ones survives. That comment moves along with the code it explains, as does the one about probe versions.

The workspace tests already run this handler for a fitting and an overflowing layout, and they should pass untouched. If I wanted to pin the refactor more tightly, I would use a command whose second item is bad and assert the "layout.invalid" code, the exception's message and the absence of a value. That case would catch the one realistic slip here, which is letting the sequence be enumerated outside the inner try, where the same exception would turn into a store failure. A companion case with a store that throws InvalidOperationException while loading should still give the store failure, which guards the boundary between the two try statements.

@@ -68,6 +68,12 @@
         _solver = solver ?? new CadLayoutSolver();
     }
 
+    /// <summary>
+    /// Every failed evaluation leaves through here; the error is passed on unchanged.
+    /// </summary>
+    private static ApplicationResult<EvaluateCadLayoutResult> Failure(ApplicationError error) =>
+        ApplicationResult<EvaluateCadLayoutResult>.Failure(error);
+
     public async Task<ApplicationResult<EvaluateCadLayoutResult>> HandleAsync(
         EvaluateCadLayoutCommand command,
         CancellationToken cancellationToken)
@@ -78,7 +84,7 @@
             var loaded = await WorkspaceErrors.LoadScopeAsync(_store, command.Scope, cancellationToken).ConfigureAwait(false);
             if (loaded.Value is not { } workspace)
             {
-                return ApplicationResult<EvaluateCadLayoutResult>.Failure(loaded.Error!);
+                return Failure(loaded.Error!);
             }
 
             try
@@ -88,20 +94,7 @@
                 CadLayoutInputs.RequireScopeOrder(command.Scope, command.Items.Select(static item => item.UnitId));
                 // ToArray forces every lookup and decision inside this try, so the first item that
                 // fails ends the call with "layout.invalid" and no partial results.
-                var items = command.Items.Select(item =>
-                {
-                    var (unit, source, candidate) = CadLayoutInputs.Resolve(
-                        workspace, item.UnitId, item.TranslationCandidateId);
-                    // The same candidate list goes to the result and to the solver, so the
-                    // reported candidates are exactly the ones that were judged.
-                    var layouts = _factory.Create(unit, source, candidate);
-                    // An unsupported probe version in any item throws from Decide and fails the
-                    // whole evaluation.
-                    return new CadLayoutEvaluation(
-                        item,
-                        layouts,
-                        CadLayoutInputs.Decide(_solver, workspace, source, candidate, layouts, item));
-                }).ToArray();
+                var items = command.Items.Select(EvaluateItem).ToArray();
                 return ApplicationResult<EvaluateCadLayoutResult>.Success(new EvaluateCadLayoutResult(
                     workspace.Revision,
                     workspace.DrawingIdentity,
@@ -110,8 +103,23 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
             {
-                return ApplicationResult<EvaluateCadLayoutResult>.Failure(
-                    new ApplicationError("layout.invalid", exception.Message));
+                return Failure(new ApplicationError("layout.invalid", exception.Message));
+            }
+
+            // Evaluates one item against the workspace loaded above. It throws on a bad item and
+            // leaves the error code to the try that enumerates the items.
+            CadLayoutEvaluation EvaluateItem(CadLayoutProbeSet item)
+            {
+                var (unit, source, candidate) = CadLayoutInputs.Resolve(
+                    workspace, item.UnitId, item.TranslationCandidateId);
+                // The same candidate list goes to the result and to the solver, so the
+                // reported candidates are exactly the ones that were judged.
+                var layouts = _factory.Create(unit, source, candidate);
+                // An unsupported probe version in any item throws from Decide and fails the
+                // whole evaluation.
+                var decision = CadLayoutInputs.Decide(
+                    _solver, workspace, source, candidate, layouts, item);
+                return new CadLayoutEvaluation(item, layouts, decision);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -122,7 +130,7 @@
         {
             // Any other exception, including a cancellation not requested through this token,
             // becomes the store-failure error.
-            return ApplicationResult<EvaluateCadLayoutResult>.Failure(WorkspaceErrors.StoreFailed());
+            return Failure(WorkspaceErrors.StoreFailed());
         }
     }
 }
